Animated and revealed text in JText does not work. An animated request shows the whole string at the end of the frame whatever its duration, and a reveal request never puts its text on the label. Neither calls its callback, and an older animated request can overwrite newer text. Animated text should type out over its duration. A reveal should show the characters before its start index, then the requested number one delay apart. The newest request wins, and callbacks run on completion only. Line breaks, fit scale and reported dimensions should follow the whole text throughout, and a relayout must not interrupt typing.

The two coroutines accept everything they need and use almost none of it. AnimateTextRoutine takes a text, a duration, an id and a callback, waits for the end of the frame and calls SetText(text). RevealTextRoutine takes a start index, a character count and a delay as well, yet it only commits the label and stops. The interface for typed-out text is there, but the behaviour behind it is not.

Two inputs show the gap. With "abcde" and a duration of 1, the present routine puts all five letters on the label at the end of the first frame and never touches the callback. RevealText("hello", 1, 2, 0.5f, cb) is worse: the label keeps whatever it had, because the routine never reads its text argument, and cb is never called. A screen that waits on that callback to move on would wait forever.

The id is the other half of the problem. word_timer_counter is incremented and handed to each coroutine, but neither routine compares the two. If an animated request for "a" is followed in the same frame by a plain SetText("b"), the coroutine wakes at the end of the frame and writes "a" over "b". Once typing takes a whole second instead of one frame, that overlap becomes far more likely, so superseding has to be settled together with the typing itself.

The simplest approach would be to call SetText with a growing prefix. I reject it because of scale-to-fit: that branch sets the scale from the width of the string it is given, so a lone "a" would be blown up to fill the rectangle and the text would shrink with each new letter. It would also leave original_string holding only a prefix, and a relayout halfway through would then know nothing of the rest. Wrapping alone would survive, since the breaks are chosen greedily per character, but every step would measure the prefix again.

So I separate layout from display. LayoutText works out the scale or the line breaks for all of original_string and keeps the result in layout_string. ShowCharacters then writes only the part that is due. The scale is applied once per layout, never per letter, and a typing step costs a substring and a commit. With nothing hidden, the whole layout is written, which is the same string the three branches of SetText write to the label today.

Counting needs some care, because layout_string may contain breaks that the requested text does not. visible_count therefore counts characters of original_string, and ShowCharacters walks the two strings together, passing over any character that does not match. Take "abcde" in a rectangle with room for three letters, laid out as "abc\nde". A count of 3 gives "abc" and a count of 4 gives "abc\nd", so the break arrives with the letter that needs it. If the text has its own newline beside an inserted one, it does not matter which of the two is matched first, since they are the same character.

Both features can share one routine. AnimateTextRoutine divides the duration by the length and delegates to RevealTextRoutine over the full range, so "abcde" over 1 second starts blank and gains a letter roughly every 0.2 seconds. The reveal of "hello" from index 1 with a count of 2 shows "h" at once, "he" after about half a second and "hel" after about one, and then runs its callback. The "lo" stays hidden, because the caller asked for two characters only.

For timing I accumulate Time.deltaTime instead of yielding a WaitForSeconds per letter. A wait per letter can never show more than one letter per frame, so a long string with a short duration would overrun it. With accumulated time, a slow frame catches up by several letters. The consequence is that typing follows the game's time scale and pauses with it, which I think suits on-screen text.

The range is clamped rather than trusted. A negative start becomes zero, a count running past the end stops at the end, and a delay of zero or less shows the range immediately. An empty text has nothing to type, so it finishes straight away and still calls back. A null text given to RevealText means the last requested text, which lets a caller reveal what is already on the label.

Cancellation goes through the counter that already exists. A plain SetText now increments it as well, through StopReveal, so a sleeping coroutine finds its id out of date and ends. I choose not to run the callback in that case: it signals that the text was fully revealed, and running it for abandoned text could advance a screen that has since moved on to something else. Setup goes through StopReveal too, since it replaces original_string underneath any routine still running.

Relayouts must then stop going through SetText, or they would cancel the typing. SetWordWrap, SetScaleToFit and Refresh call LayoutText directly, which keeps visible_count as it stands. A rectangle that changes size in the middle of a reveal gets fresh breaks or a fresh scale, and the letters carry on from where they were. RefreshIfChanged compares the label with applied_string, and since that holds exactly the partial string written, an ongoing reveal does not look like an outside edit.

GetDimensions needs attention because it measures whatever the label shows. Today the full string is there by the end of the frame, so a caller sizing a panel soon after an animated request gets the final size, whereas with typing it would get the size of a few letters. I measure layout_string as long as the label still holds what was last written, and fall back to the label's own text if something else changed it. With nothing hidden the two strings are equal and the answer is the one given today.

Some limits remain. Deactivating the game object stops its coroutines, so a reveal cut off that way stays partial until the text is set again. If the mesh is anchored at its centre, a growing line probably shifts sideways as letters arrive; pinning it would need anchor handling that I leave alone. Any subclass that overrides SetText and expects relayouts to pass through it still has to be checked. The program's ordinary use is plain SetText, SetWordWrap and RefreshIfChanged, and those write the same strings as before.

Tests should pin the prefix at a few elapsed times with and without wrapping, a scale that stays constant while letters appear, and a callback that runs exactly once at the end. They should also cover a plain SetText during typing, after which the new text stays and the old callback stays silent, and a Refresh during typing, after which the text still completes. Last, GetDimensions should give the same size early in a reveal as it does after it.

@@ -5,8 +5,9 @@
  * the width. Otherwise the text is used as given. `original_string` keeps the text last requested,
  * and `applied_string` keeps what was actually written, inserted breaks included, so
  * RefreshIfChanged can detect outside edits. The displayed color is the base color times a tint.
- * Animated and reveal requests bump `word_timer_counter` and pass the new value to their
- * coroutines.
+ * Animated and reveal requests lay out the whole text first and then show it a character at a
+ * time. Every request bumps `word_timer_counter`, and a coroutine whose id is no longer current
+ * stops without running its callback.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
 public class JText : JObject {
 	private tk2dTextMesh the_label;
 	/// <summary>
-	/// This is incremented for each animated or reveal request, and its new value is passed to that
-	/// request's coroutine as its id.
+	/// This is incremented for each text request. An animated or reveal request passes the new
+	/// value to its coroutine as its id, and the coroutine stops once the two differ.
 	/// </summary>
 	private int word_timer_counter = 0;
 	public bool animate_on_start_ = false;
@@ -30,8 +31,18 @@
 	private string original_string = string.Empty;
 	/// <summary>
 	/// This is the exact string last written to the label, including any inserted line breaks.
+	/// During a reveal it is only the part shown so far.
 	/// </summary>
 	private string applied_string = string.Empty;
+	/// <summary>
+	/// This is the whole text as laid out for the current mode, including the part that a reveal
+	/// still hides.
+	/// </summary>
+	private string layout_string = string.Empty;
+	/// <summary>
+	/// This is how many characters of `original_string` are shown. A negative value means all.
+	/// </summary>
+	private int visible_count = -1;
 	public float animate_duration_ = 1.0f;
 	private Color original_label_color;
 	/// <summary>
@@ -62,6 +73,8 @@
 		tint_color = Color.white;
 		original_string = the_label.text;
 		applied_string = the_label.text;
+		layout_string = the_label.text;
+		StopReveal();
 		original_scale = the_label.scale;
 	}
 	
@@ -83,18 +96,23 @@
 		// Wrapping and scaling exclude each other: turning one on turns the other off, and the
 		// text is laid out again.
 		if (m == true) { scale_ = false; }
-		if (the_label != null) { SetText(original_string); }		
+		if (the_label != null) { LayoutText(); }
 	}
 
 	public virtual void SetScaleToFit (bool m) {
 		scale_ = m;
 		if (scale_ == true) { word_wrap_ = false; }
 		
-		if (the_label != null) { SetText(original_string); }		
-	}
-
+		if (the_label != null) { LayoutText(); }
+	}
+
+	/// <summary>
+	/// This returns the size of the whole text, even while a reveal shows only part of it.
+	/// </summary>
 	public virtual Vector2 GetDimensions() {
-		return MeasureText(the_label.text);
+		// Text that was changed outside SetText has no layout yet, so it is measured as it is.
+		if (the_label.text != applied_string) { return MeasureText(the_label.text); }
+		return MeasureText(layout_string);
 	}
 	
 	/// <summary>
@@ -151,7 +169,27 @@
 	}
 	
 	public override void SetText (string s) {
+		// A plain request shows the whole text and ends any reveal still running.
+		StopReveal();
 		original_string = s;
+		LayoutText();
+	}
+	
+	/// <summary>
+	/// This outdates the id of any running reveal, so its coroutine stops, and marks the whole
+	/// text as visible.
+	/// </summary>
+	private void StopReveal () {
+		word_timer_counter = word_timer_counter + 1;
+		visible_count = -1;
+	}
+	
+	/// <summary>
+	/// This lays out `original_string` for the current mode and shows as much of it as
+	/// `visible_count` allows. A running reveal is not interrupted.
+	/// </summary>
+	private void LayoutText () {
+		string s = original_string;
 		
 		Vector2 dimensions = GetRectDimensions();		
 		Vector2 dims = new Vector2();
@@ -166,9 +204,8 @@
 			if ((max_scale_ > 0.0f) && (max_scale_ < (the_label.scale.x * local_scale_factor))) {
 				the_label.scale = new Vector3(max_scale_, max_scale_, max_scale_);
 			} else { the_label.scale = the_label.scale * local_scale_factor; }
-			the_label.text = s;
-			applied_string = s;
-			the_label.Commit();
+			layout_string = s;
+			ShowCharacters(visible_count);
 			return;
 		}
 		
@@ -188,16 +225,41 @@
 				}
 				if (tempString.Length > 0) finalString += tempString;
 				
-				the_label.text = finalString;
-				applied_string = finalString;
-				the_label.Commit();
+				layout_string = finalString;
+				ShowCharacters(visible_count);
 				return;
 			}
 		}
 		
 		// default text assignment
-		the_label.text = s;
-		applied_string = s;
+		layout_string = s;
+		ShowCharacters(visible_count);
+	}
+	
+	/// <summary>
+	/// This writes the first `count` characters of the text to the label, using the line breaks of
+	/// the whole layout. A negative count, or one that covers the text, shows everything.
+	/// </summary>
+	private void ShowCharacters (int count) {
+		if (original_string == null || count >= original_string.Length) { count = -1; }
+		visible_count = count;
+		
+		string shown_string = layout_string;
+		if (count >= 0) {
+			// Inserted line breaks are not characters of the requested text, so they are passed
+			// over without being counted, e.g. 4 characters of "abc\nde" for "abcde" give
+			// "abc\nd".
+			int matched = 0;
+			int end = 0;
+			while (matched < count && end < layout_string.Length) {
+				if (layout_string[end] == original_string[matched]) { matched++; }
+				end++;
+			}
+			shown_string = layout_string.Substring(0, end);
+		}
+		
+		the_label.text = shown_string;
+		applied_string = shown_string;
 		the_label.Commit();
 	}
 	
@@ -234,13 +296,23 @@
 	}
 	
 	public virtual IEnumerator AnimateTextRoutine (string text, float duration, int id, ICallable callback) {
-		// The text is applied only at the end of the current frame.
-		yield return new WaitForEndOfFrame();
-
-		SetText(text);
-	}
-	
+		// The duration is shared evenly between the characters, e.g. 5 characters over 1 second
+		// appear 0.2 seconds apart.
+		int length = (text != null) ? text.Length : 0;
+		float delay = (length > 0) ? duration / length : 0.0f;
+		
+		return RevealTextRoutine(text, 0, length, delay, id, callback);
+	}
+	
+	/// <summary>
+	/// This shows the characters before `startIndex` at once and then `charCount` more, one every
+	/// `delay` seconds. Anything after that range stays hidden. The callback runs when the range
+	/// is fully shown, but not if another request replaces this one first.
+	/// </summary>
 	public virtual void RevealText (string text, int startIndex, int charCount, float delay, ICallable callback) {
+		// A null string reveals the last requested text.
+		if (text == null) { text = original_string; }
+		
 		word_timer_counter = word_timer_counter + 1;
 		int local_word_timer_counter = word_timer_counter;
 		
@@ -248,9 +320,39 @@
 	}
 	
 	public virtual IEnumerator RevealTextRoutine (string text, int startIndex, int charCount, float delay, int id, ICallable callback) {
-		the_label.Commit();		
-		
-		yield break;
+		// The range is clamped to the text.
+		int length = (text != null) ? text.Length : 0;
+		int shown = Mathf.Clamp(startIndex, 0, length);
+		int last = shown + Mathf.Clamp(charCount, 0, length - shown);
+		if (delay <= 0.0f) { shown = last; }
+		
+		// The whole text is laid out once, so the scale and the line breaks are settled before
+		// the first character appears.
+		original_string = text;
+		visible_count = shown;
+		LayoutText();
+		
+		float elapsed = 0.0f;
+		while (shown < last) {
+			yield return null;
+			
+			// A newer request has taken over the label.
+			if (id != word_timer_counter) { yield break; }
+			
+			elapsed += Time.deltaTime;
+			int next = shown;
+			// After a slow frame several characters can be due at once.
+			while (next < last && elapsed >= delay) {
+				elapsed -= delay;
+				next++;
+			}
+			if (next != shown) {
+				shown = next;
+				ShowCharacters(shown);
+			}
+		}
+		
+		if (callback != null) { callback.Call(new object[0]); }
 	}
 	
 	public override Vector3 GetScale () {
@@ -317,6 +419,6 @@
 	public override void Refresh () {
 		// Only wrapped or scaled text depends on the rectangle's size, so only those modes are
 		// laid out again.
-		if (word_wrap_ || scale_) { SetText(original_string); }
+		if (word_wrap_ || scale_) { LayoutText(); }
 	}
 }
